IsGocGrubu answers true for the plain GOC invoice types and the ASHB ones alike, so a caller that must treat ASHB invoices differently has to compare enum members itself. Offer a check for just the ASHB types, leaving IsGocGrubu's answers as they are.

IsGocGrubu is one flat chain of comparisons: GOC_GRUBU, GOC_ICE_IADE_GRUBU and GOC_MEV_IADE_GRUBU, then the same three forms with the _ASHB suffix. All six collapse into a single true. The enum keeps the ASHB types apart, but the predicate drops that distinction, so code that needs it has to repeat the three ASHB comparisons and keep them in step with this list by hand.

I add IsGocGrubuAshb next to it, a plain static method taking the enum value like its neighbours, and let IsGocGrubu call it in place of its own three ASHB comparisons. The ASHB members are then listed in one place, and the narrower set cannot drift out of the wider one. Testing whether the member name ends in _ASHB would be shorter, but it would tie the result to spelling and could accept a member from outside the GOC family; the explicit comparisons match how the group is already defined.

With GOC_ICE_IADE_GRUBU_ASHB, IsGocGrubu gives true today through its fifth comparison. Afterwards it still gives true, now through the call, and the new check gives true as well. With GOC_ICE_IADE_GRUBU, IsGocGrubu gives true before and after, while the new check gives false, which is exactly the difference a caller cannot get at present. Any value outside the six fails the three plain comparisons and then the call, so it stays false in both. A caller wanting only the plain GOC types can combine the two checks.

The header comment speaks of three predicates, so that count has to become four, and it is worth stating there that one set lies inside the other. A test should pin the new check to true for the three ASHB members and false for the three plain ones and for some non-GOC member, and should confirm that IsGocGrubu still accepts all six.

@@ -2,8 +2,9 @@
  * Maps MedulaFaturaTuruEnum members to and from the text of their Description attributes by
  * reflection, and groups members into families. GetFaturuTuruAdi and GetMedulaFaturaTuru are
  * inverse lookups over the same attribute, so a description must belong to one member for the
- * reverse lookup to return that member. The three Is… predicates are plain static methods rather
- * than extension methods, and each tests membership in a fixed set of members.
+ * reverse lookup to return that member. The four Is… predicates are plain static methods rather
+ * than extension methods, and each tests membership in a fixed set of members. The set of
+ * IsGocGrubuAshb lies inside that of IsGocGrubu, which calls it for those members.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,14 @@
 			return medulaFaturaTuru == MedulaFaturaTuruEnum.GOC_GRUBU ||
 			medulaFaturaTuru == MedulaFaturaTuruEnum.GOC_ICE_IADE_GRUBU ||
 			medulaFaturaTuru == MedulaFaturaTuruEnum.GOC_MEV_IADE_GRUBU ||
-			medulaFaturaTuru == MedulaFaturaTuruEnum.GOC_GRUBU_ASHB ||
+			IsGocGrubuAshb(medulaFaturaTuru);
+		}
+
+		public static bool IsGocGrubuAshb(MedulaFaturaTuruEnum medulaFaturaTuru)
+		{
+			// True only for the three GOC members with the _ASHB suffix. IsGocGrubu is also true
+			// for each of them, so a caller that treats them apart has to ask here first.
+			return medulaFaturaTuru == MedulaFaturaTuruEnum.GOC_GRUBU_ASHB ||
 			medulaFaturaTuru == MedulaFaturaTuruEnum.GOC_ICE_IADE_GRUBU_ASHB ||
 			medulaFaturaTuru == MedulaFaturaTuruEnum.GOC_MEV_IADE_GRUBU_ASHB;
 		}
